Card rewards only animate properly when the card type belongs to a character or a business and the HUD stays still. A card matching neither still flies off, towards a target nobody chose, then makes the business button glow. A matched card heads for where its button was at setup, even if the button moves during the action delay. Very short move durations also leave the card around after it has landed.

Unmatched cards should scale down in place with no icon, glow or sound. Matched cards should head for the button's position at take-off. Cleanup should come when the move duration ends.

Setup sorts a card into one of two cases. A character match sets _cardIsCharacter to true and copies the position of the character screen button into _moveTowardsPosition. A business match sets the flag to false and copies the position of the business screen button. The business lookup has its own null check, so the code already accepts that it can fail, but nothing happens when it does. The card goes on to the move with no icon, no card back and no target of its own.

The move has no notion of that third outcome. It computes a sign from _moveTowardsPosition, starts the curve and then picks a glow from a two-way flag. For an unmatched card the target is whatever the field held before, probably the zero vector, and the flag is false because nothing set it. So a card at x 2 gets a sign of -1, bends left towards the world origin, and then the business button glows and the HUD sound plays for a card that never came near it.

The second weakness is about time. The position is copied during setup, while the flight begins only after the timer trigger has waited out the action delay. If the HUD lays itself out again or shifts in world space in between, the copied vector is stale. Say the button sits at x 5 during setup, the card is at x 2, and the button is at x 1 when the card takes off. The present lines give a sign of +1 and send the card to x 5, where there is no button any more.

Both problems come from keeping only a copied vector and a boolean. What the move really needs is the button itself: its absence says there is nowhere to go, and its presence gives a live position. I therefore keep a Transform reference, _destinationButton, which setup fills in the two matched branches and which stays null otherwise. With the same numbers, the move reads x 1 at take-off, the sign becomes -1, and the card heads for the button where it actually is.

An alternative is a three-valued destination kind with a switch that maps it to a position. That works, but it has to be translated back into a button each time the position is needed, and it would replace a flag that still does its job of choosing between the two glows. The reference answers both questions with less machinery. Another option is to drop the position assignment from setup altogether, since the move overwrites it. I keep it, because _moveTowardsPosition is not declared here and probably belongs to the base class, which may read it before the flight starts.

For the unmatched card I considered destroying it during setup, or skipping the move altogether. Either would bypass the end of the coroutine, where RemoveBreakpointSequenceData is called, and the map screen would probably be left holding a sequence that never finishes. Letting the coroutine run its normal length without the curve is safer: the ScaleDown trigger still fires, the waits still add up to the move duration, and the sequence is removed and the object destroyed exactly as for any other card.

The unmatched card also has no icon sprite to show, so whatever the prefab carries would appear as if it were the reward. I hide the icon image in that branch. The card back and the amount text stay, because the amount comes from the sequence and is still true. I do not pick a card back for it, since the only choices used here are one by rarity for characters and one for businesses, and neither is clearly right.

The glow needs only a small change. The character branch can be reached only after a character match, so its condition can stay as it is. The other branch currently means everything that is not a character, and that is where the unmatched card slips in. Making it depend on _destinationButton narrows it to business cards, so an unmatched card gets neither the glow nor the sound. Both matched kinds keep the same glow and the same clip.

The timing has its own flaw. The first wait is _moveDuration - 0.25f and the second is a flat 0.25f, which adds up to the move duration only when that duration is at least 0.25. With a duration of 0.1 the first wait is asked for -0.15 seconds, which ends almost at once, and the second still takes 0.25, so the card lingers roughly 0.15 seconds after landing. I cap the lead at the move duration: for 0.1 the waits become 0 and 0.1, while for 1.0 they stay 0.75 and 0.25 as now.

That figure of 0.25 currently appears as two literals that must agree for the total to come out right. Since I need the capped value in both waits anyway, I name the lead once as a constant and derive one local from it, so the two waits cannot drift apart. It does not need to be a serialized field; nothing here suggests that designers tune it per prefab.

A few limits are worth stating. The position is read once, at take-off, so a button that moves during the flight itself is still missed; following it would need a different curve call, and the flight is probably short enough for that not to matter. The null check on the reference also covers a button destroyed during the delay: the card then scales down in place instead of throwing. The comment at the top of the class describes the flight, so it has to mention the late position read and the unmatched case too.

A test should pin down four things. A card type with no character and no business stays put, triggers no glow and no sound, has its icon hidden, and still removes its sequence. A matched card whose button moves between setup and take-off ends at the new position. A business card still glows the business button and a character card the character button. Finally, with a move duration of 0.1 the object is gone after about 0.1 seconds, and with 1.0 the glow still starts at about 0.75.

@@ -1,9 +1,11 @@
 /*
  * Animates a card reward from a breakpoint sequence. Setup picks the icon, card back and HUD
  * destination depending on whether the card type belongs to a character or a business. A timer
- * trigger then fires after the action delay and the card curves toward the matching screen button.
- * Near arrival it makes that button glow and plays the card sound. At the end it removes its
- * sequence from the map screen and destroys itself.
+ * trigger then fires after the action delay and the card curves toward the matching screen button,
+ * wherever that button is at that moment. Near arrival it makes that button glow and plays the
+ * card sound. A card type that matches neither has no button to reach, so the card scales down in
+ * place without glow or sound. At the end it removes its sequence from the map screen and destroys
+ * itself.
  */
 using System.Collections;
 using SoltaVex;
@@ -19,7 +21,14 @@
     [SerializeField]
     private Image _cardBackImage;
 
+    // Seconds before landing at which the button glow and the card sound start.
+    private const float ArrivalLeadTime = 0.25f;
+
     private bool _cardIsCharacter;
+
+    // The HUD button the card flies to. Stays null when the card type matches neither a character
+    // nor a business.
+    private Transform _destinationButton;
 
     protected override void CreateTrigger(BreakpointSequenceData sequence)
     {
@@ -42,7 +51,8 @@
             _cardIsCharacter = true;
             _iconImage.sprite = character.characterData.upgradeCardData.icon;
 
-            _moveTowardsPosition = HudManager.instance.characterScreenButtonTransform.position;
+            _destinationButton = HudManager.instance.characterScreenButtonTransform;
+            _moveTowardsPosition = _destinationButton.position;
             _cardBackImage.sprite = Singleton<DataManager>.instance.coreConfigurationData.GetCardBackingMiniForRarity(cardData.GetRarity());
         }
         else
@@ -53,8 +63,15 @@
                 _cardIsCharacter = false;
                 _iconImage.sprite = business.businessData.smallIconSprite;
 
-                _moveTowardsPosition = HudManager.instance.businessScreenButtonTransform.position;
+                _destinationButton = HudManager.instance.businessScreenButtonTransform;
+                _moveTowardsPosition = _destinationButton.position;
                 _cardBackImage.sprite = Singleton<DataManager>.instance.coreConfigurationData.GetCardBackingMiniForBusinesses();
+            }
+            else
+            {
+                // There is no art for this card type, so the prefab's own icon is hidden rather
+                // than shown as if it were the reward.
+                _iconImage.enabled = false;
             }
         }
         
@@ -84,31 +101,40 @@
 
         _animator.SetTrigger("ScaleDown");
 
-        // The sign of the horizontal gap picks the curve's starting direction: a target at x 5
-        // from x 2 gives +1, so the card bends right first. Mathf.Sign returns 1 for a zero gap.
-        var sign = Mathf.Sign(_moveTowardsPosition.x - transform.position.x);
-        StartCoroutine(
-            Auto.CurveToWorld(
-                transform, 
-                Vector2.right * sign, 
-                _moveTowardsPosition, 
-                _moveDuration, 
-                Ease.Linear));
+        if (_destinationButton != null)
+        {
+            // The button can have moved during the action delay, so the target from setup is
+            // replaced with the button's current position.
+            _moveTowardsPosition = _destinationButton.position;
 
-        // Stops 0.25 s before arrival so the glow and sound start as the card lands; the later
-        // 0.25 s wait brings the total to _moveDuration before cleanup.
-        yield return new WaitForSeconds(_moveDuration - 0.25f);
+            // The sign of the horizontal gap picks the curve's starting direction: a target at x 5
+            // from x 2 gives +1, so the card bends right first. Mathf.Sign returns 1 for a zero gap.
+            var sign = Mathf.Sign(_moveTowardsPosition.x - transform.position.x);
+            StartCoroutine(
+                Auto.CurveToWorld(
+                    transform, 
+                    Vector2.right * sign, 
+                    _moveTowardsPosition, 
+                    _moveDuration, 
+                    Ease.Linear));
+        }
+
+        // Stops arrivalLead seconds before arrival so the glow and sound start as the card lands;
+        // the later wait brings the total to _moveDuration before cleanup. The lead is capped so
+        // that this also holds for moves shorter than ArrivalLeadTime.
+        var arrivalLead = Mathf.Min(ArrivalLeadTime, _moveDuration);
+        yield return new WaitForSeconds(_moveDuration - arrivalLead);
         if (_cardIsCharacter)
         {
             HudManager.instance.PlayCharacterButtonGlow();
             Singleton<AudioController>.instance.PlayOneShot(Singleton<DataManager>.instance.audioConfigurationData.cardHittingHUD.asset);
         }
-        else
+        else if (_destinationButton != null)
         {
             HudManager.instance.PlayBusinessButtonGlow();
             Singleton<AudioController>.instance.PlayOneShot(Singleton<DataManager>.instance.audioConfigurationData.cardHittingHUD.asset);
         }
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(arrivalLead);
         ScreenManager.instance.mapScreen.RemoveBreakpointSequenceData(_sequence);
         Destroy(gameObject);
     }
